On the platform users screen, adding, editing, activating, deactivating or deleting a user never leaves the operator with a confirmation. The success text is replaced at once by the messages of the list reload that follows. If that reload fails, only its failure text remains, so a change that did go through looks as if it had been refused.

After a successful change, the final status should state that the change was completed, followed by the result of the reload, whether that is the list summary or a failure. Failed changes, cancelled dialogs and a plain refresh should read as they do today.

Four methods change users: add, edit, status change and delete. Each follows the same course. It sets a progress text, awaits the call on userDirectoryService, sets a success text such as "Platform kullanıcısı oluşturuldu." and then awaits RefreshAsync. All of this sits in one try block whose catch writes ex.Message to StatusMessage.

The fault lies in the order of the last two steps. The first thing RefreshAsync does is assign "Platform kullanıcıları yükleniyor..." to StatusMessage. That happens synchronously, before the method reaches any await, so the success text is gone before the UI thread has had a chance to draw it. The five success sentences are in effect dead text: they are assigned and the operator never reads them.

The ordinary case is a nuisance, but the failing reload is worse. RefreshAsync handles its own InvalidOperationException, as the comment in AddAsync says, so it reports the failure as status text and returns normally. Suppose a delete succeeds and the reload then fails with the message "X". The operator sees only "X", while the deleted row is probably still in the list because nothing replaced it. The natural reading is that the delete failed, and the natural reaction is to try it again.

Moving the success assignment below the RefreshAsync call would be the smallest remedy, but it swaps one loss for another. The confirmation would then hide the text of a failed reload, and the operator would trust a list that is out of date. Both facts matter, so the final message has to carry both: the completed change first, then whatever the reload had to say.

I could give RefreshAsync an extra parameter for the completed text. It is public, though, and the main window view model awaits it with no arguments, so I prefer to leave its signature and its messages alone. What I need from it is only that it leaves StatusMessage in a settled state when it returns, holding either a summary of the list or the text of a handled failure. I write that down in its summary comment, because another method now depends on it and a later change could break it unknowingly.

The combining itself belongs in one place. Repeating it in four methods would mean four copies of a slightly subtle step, on top of the four copies of the try and catch that exist already. So I introduce ApplyChangeAsync, which takes the progress text, the completed text, the service call as a delegate and the cancellation token. Each command keeps its own checks and dialog handling and hands over only the last stage.

Inside ApplyChangeAsync the try block covers the progress text and the change, and nothing else. If the change throws InvalidOperationException, its message goes to StatusMessage and the method returns without a reload, which matches what the commands do now. Only after a successful change does it await RefreshAsync, and then it sets StatusMessage to the completed text, a space and the text that RefreshAsync left. Every completed sentence ends with a full stop, so the joined message reads as two sentences.

Take deactivating an active user, with a reload that works. Today the status passes through "Kullanıcı pasif yapılıyor...", then "Kullanıcı pasif yapıldı." for an instant, then the loading text, and ends on the list summary alone. With the new code it ends on "Kullanıcı pasif yapıldı." followed by that summary. If the reload fails with "X", today's last text is "X" and the new one is "Kullanıcı pasif yapıldı. X". If the service refuses the change with "Y", the last text is "Y" both before and after.

The delegate needs some care with timing. Guid.Parse and editVm.ToRequest() are evaluated inside the lambdas, so they still run after the progress text is set and still inside the try. An InvalidOperationException from ToRequest would therefore be shown as it is today, and a FormatException from a UserId that is not a GUID still escapes. The comment in EditAsync speaks of "this catch block", which would no longer be there, so it has to name ApplyChangeAsync instead. The lambdas use the captured original and user rows, so a selection that moves in the meantime does not redirect the call.

Cancellation stays as it is. ApplyChangeAsync catches only InvalidOperationException, so an OperationCanceledException from the change or from the reload passes through to the command. If the reload is cancelled, the joining step is never reached and the loading text probably remains. I leave that alone, because joining the confirmation to a loading text that never finishes would be misleading in its own way.

The operator still sees the loading text while the reload runs; the confirmation arrives when the reload ends. I considered showing it during the reload too, but that would require RefreshAsync to know about its caller, and the final message is the one that stays on the screen. A refresh started later replaces the whole message, which is right, since by then the confirmation is old news.

Tests can use a fake directory service and should check the final StatusMessage rather than the intermediate ones. The status change is the easiest path, since it opens no dialog: one case with a working reload, where the text starts with the confirmation and ends with the same summary a plain RefreshAsync gives; one where the list call throws, where both the confirmation and the failure text must appear; and one where the change itself throws, where only that failure appears and no list call follows. A further case should pin that RefreshAsync on its own adds no prefix. Add, edit and delete share the same final stage, so for them it is mostly a matter of checking that each passes its own pair of texts.

@@ -99,6 +99,10 @@
         private set => SetProperty(ref statusMessage, value);
     }
 
+    /// <summary>
+    /// Reloads the list. On return StatusMessage holds either a summary of the list or the text of
+    /// a handled failure, and ApplyChangeAsync relies on that.
+    /// </summary>
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
         StatusMessage = "Platform kullanıcıları yükleniyor...";
@@ -158,19 +162,9 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Platform kullanıcısı oluşturuluyor...";
-            await userDirectoryService.CreateAsync(editVm.ToRequest(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Platform kullanıcısı oluşturuldu.";
-            // The refresh runs only after a successful create, and RefreshAsync handles its own
-            // InvalidOperationException.
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        await ApplyChangeAsync(
+            "Platform kullanıcısı oluşturuluyor...", "Platform kullanıcısı oluşturuldu.",
+            () => userDirectoryService.CreateAsync(editVm.ToRequest(), cancellationToken), cancellationToken).ConfigureAwait(true);
     }
 
     private async Task EditAsync(CancellationToken cancellationToken)
@@ -201,19 +195,11 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Platform kullanıcısı güncelleniyor...";
-            // Guid.Parse throws FormatException for a non-GUID UserId, and this catch block does
-            // not handle it.
-            await userDirectoryService.UpdateAsync(Guid.Parse(original.UserId), editVm.ToRequest(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Platform kullanıcısı güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        // Guid.Parse throws FormatException for a non-GUID UserId, and ApplyChangeAsync does not
+        // handle it.
+        await ApplyChangeAsync(
+            "Platform kullanıcısı güncelleniyor...", "Platform kullanıcısı güncellendi.",
+            () => userDirectoryService.UpdateAsync(Guid.Parse(original.UserId), editVm.ToRequest(), cancellationToken), cancellationToken).ConfigureAwait(true);
     }
 
     private async Task ChangeStatusAsync(bool targetIsActive, CancellationToken cancellationToken)
@@ -233,17 +219,10 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = targetIsActive ? "Kullanıcı aktif yapılıyor..." : "Kullanıcı pasif yapılıyor...";
-            await userDirectoryService.ChangeStatusAsync(Guid.Parse(user.UserId), targetIsActive, cancellationToken).ConfigureAwait(true);
-            StatusMessage = targetIsActive ? "Kullanıcı aktif yapıldı." : "Kullanıcı pasif yapıldı.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        await ApplyChangeAsync(
+            targetIsActive ? "Kullanıcı aktif yapılıyor..." : "Kullanıcı pasif yapılıyor...",
+            targetIsActive ? "Kullanıcı aktif yapıldı." : "Kullanıcı pasif yapıldı.",
+            () => userDirectoryService.ChangeStatusAsync(Guid.Parse(user.UserId), targetIsActive, cancellationToken), cancellationToken).ConfigureAwait(true);
     }
 
     private async Task DeleteAsync(CancellationToken cancellationToken)
@@ -270,17 +249,32 @@
             return;
         }
 
+        await ApplyChangeAsync(
+            "Platform kullanıcısı siliniyor...", "Platform kullanıcısı silindi.",
+            () => userDirectoryService.DeleteAsync(Guid.Parse(user.UserId), cancellationToken), cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one change and, only if it succeeds, reloads the list.
+    /// </summary>
+    private async Task ApplyChangeAsync(
+        string progressMessage, string completedMessage, Func<Task> change, CancellationToken cancellationToken)
+    {
         try
         {
-            StatusMessage = "Platform kullanıcısı siliniyor...";
-            await userDirectoryService.DeleteAsync(Guid.Parse(user.UserId), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Platform kullanıcısı silindi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            StatusMessage = progressMessage;
+            await change().ConfigureAwait(true);
         }
         catch (InvalidOperationException ex)
         {
             StatusMessage = ex.Message;
-        }
+            return;
+        }
+
+        // RefreshAsync overwrites StatusMessage, so the completed change is put in front of the
+        // text it leaves there.
+        await RefreshAsync(cancellationToken).ConfigureAwait(true);
+        StatusMessage = $"{completedMessage} {StatusMessage}";
     }
 
     private bool CanDeactivateOrDelete(PlatformUserRow? user)
